Installation and trace scripts are cut into batches only at lines that read exactly GO followed by CRLF. A script saved with LF line endings, a GO line with trailing or leading blanks, or a final GO with no newline after it is not split. That text goes to the server as it is and fails with a syntax error that only shows up in Exceptions. The repeat count that other SQL tools accept, as in GO 3, is not understood either. Batch separators should be recognised the way script authors expect, repeat count included.

Today ExecuteSqlStatements builds a regex, ^GO\r\n, with IgnoreCase and Multiline. It runs PrepareScript on the script text and splits the result with that regex. A batch boundary therefore has to be a line that starts with GO and ends in exactly a carriage return and line feed, with nothing in between. The comment above the regex says so, and admits that a GO line ending in a bare LF is not matched.

That is narrower than what people write. A script checked out with LF endings has no match at all, so the whole script becomes one string. A GO followed by a space before the line break, or indented by a tab, is not matched. The last GO of a file usually has no newline after it, so it stays glued to the final batch as the literal text GO. In each case the server gets batch keywords it does not understand, and the statement fails.

In transactional mode that failure is caught and added to Exceptions, and the whole transaction is rolled back. In the per-batch mode the failure is also recorded and the loop carries on. The caller sees nothing unless it inspects Exceptions. Repeat counts are missing too: GO 2 is an ordinary line here and reaches the server verbatim.

I want one separator rule and one place that applies it. I will move the pattern into a static readonly Regex field, _batchSeparator. The pattern is ^[ \t]*GO(?:[ \t]+([1-9]\d{0,8}))?[ \t]*(?:\r?\n|$), still with IgnoreCase and Multiline. It allows blanks before and after GO and an optional count separated by blanks. The line may end in CRLF, in LF, or at the end of the text. In .NET multiline mode $ matches before a \n or at the very end. The alternation tries \r?\n first, so a CRLF or LF line ending is consumed completely and does not stick to the start of the next batch. GOTO or GO_something does not match, because after GO only blanks, a count or a line end are allowed.

The count is limited to [1-9]\d{0,8}, which means one to nine digits without a leading zero. That keeps Int32.Parse safe from overflow and rules out a count of zero. A GO 0 line or a ten-digit count is therefore not treated as a separator. It stays in the batch text and fails on the server, as every unrecognised GO line does today. I prefer that to silently running a batch zero times, because an install script should not lose code through a typo.

Regex.Split would lose the captured count, and with a capturing group it would even insert the count into the result array. So I drop Split and walk Matches in a new private static method, SplitBatches. For each match it takes the text from the previous end up to match.Index as a batch, with the count from group 1 when that group succeeded and 1 otherwise. The text after the last match becomes a final batch with count 1. The pieces travel in a small private struct, SqlBatch, with Text and Count. It sits next to the public EventInfo and FilterInfo structs and follows their style, with public fields and a constructor. It is private, so nothing outside depends on it.

I thought about keeping Split and parsing the count out of each following piece, but that spreads the separator logic over two places. I also thought about a KeyValuePair or two parallel lists, but a named struct reads better in the two loops that use it.

Both execution loops then iterate List<SqlBatch>. In the transactional branch each non-empty batch gets its CommandText set once, and ExecuteNonQuery runs Count times in the same transaction. The first failure still leaves the loop, and the existing catch rolls everything back. In the per-batch branch the try block wraps the repetition loop. A failure stops the remaining repetitions of that batch, and is recorded once in Exceptions, not once per repetition. The next batch still runs, as the ignore-errors comment intends. Commit, rollback, Close and the recording in Exceptions are unchanged.

Empty batches are still skipped by the same Length > 0 check. That matters even more now. A script that ends with GO and no newline produces an empty last piece, and so does a script that begins with a GO line. Whitespace-only pieces such as \r\n after a final GO\r\n were sent to the server before and still are. I am not changing that, because it is harmless and outside the separator rule.

For example, take A\r\nGO\r\nB. Today it splits into A\r\n and B. Afterwards it gives SqlBatch(A\r\n, 1) and SqlBatch(B, 1), so existing CRLF scripts behave the same. Now take A\nGO 3\nB\nGO. Today the regex finds nothing, and the entire text, including both GO lines, goes to the server as one statement and fails. Afterwards it gives A\n with count 3, B\n with count 1 and an empty last piece. A runs three times, B once, and nothing else is sent.

PrepareScript still runs first and only replaces %WITHENCRYPTION% and %ZalbeMex%. Neither replacement can create or destroy a GO line, so the order does not matter. ExecuteSqlScalar sends its text in one piece and never split on GO, so I leave it alone.

The comment above the old regex becomes false, so its content moves to the new field with the extended rules. The file header mentions splitting at GO lines, and I extend it to say that a GO line may carry a repeat count. The Regex field is static, so it is built once instead of on every call, and System.Text.RegularExpressions is already imported. List comes from System.Collections.Generic, which is imported too. The signature of ExecuteSqlStatements stays the same, so its callers keep working.

Tests should pin down several cases: that a CRLF script splits exactly as before, that LF endings, blanks around GO and a final GO without newline all separate batches, and that GO 3 yields a count of 3. They should also check that GO 0, GO 1234567890 and GOTO stay inside the batch text, and that a leading GO line yields an empty first piece, which is then skipped. SplitBatches is private and static, so the easiest route is probably through ExecuteSqlStatements against a test database, counting rows that a repeated insert batch produces. Such a test also checks that a repeated batch in a named transaction rolls back as a unit when a later batch fails.

@@ -3,7 +3,8 @@
  * values in the base Parameters dictionary: state, instance GUID, trace id and file name. On
  * connection it derives a second connection aimed at msdb, and every SQL helper here opens its
  * connections from that one. Scripts first have their placeholders replaced, then are split into
- * batches at GO lines. The batches run either in one transaction or one by one, and errors are
+ * batches at GO lines, and a GO line may carry a repeat count (GO 3 runs the batch above it three
+ * times). The batches run either in one transaction or one by one, and errors are
  * collected in Exceptions rather than thrown. For a trace that is not new, ShowModal has the
  * factory fill in its details before the start dialog opens.
  */
@@ -51,6 +52,12 @@
 		private Dictionary<string, double>	_aggregations = new Dictionary<string, double>();
 		private static List<string>			_measurementColumns = new List<string>();
 
+		// Multiline makes ^ match at each line start. A batch ends at a line holding only GO, in
+		// any letter case, optionally surrounded by blanks and optionally followed by a repeat
+		// count of 1 to 999999999. The line may end in CRLF, in LF or at the end of the script.
+		// Other lines, for example GO 0 or GOTO, stay part of the batch text.
+		private static readonly Regex		_batchSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+([1-9]\d{0,8}))?[ \t]*(?:\r?\n|$)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
 		public struct EventInfo
 		{
 			public int EventId; 
@@ -74,6 +81,22 @@
 				ColumnId = columnId; 
 				Value1 = value1; 
 				Value2 = value2;
+			}
+		}
+
+		/// <summary>
+		/// One batch of a script together with the number of times it has to run, taken from
+		/// the GO line that ends it (1 when that line has no count or the batch is the last one).
+		/// </summary>
+		private struct SqlBatch
+		{
+			public string Text;
+			public int Count;
+
+			public SqlBatch(string text, int count)
+			{
+				Text = text;
+				Count = count;
 			}
 		}
 
@@ -251,14 +274,9 @@
 		#region comit, rollback, pure sql execution
 		internal void ExecuteSqlStatements(string originalSqlText, string transactionName)
 		{
-			// Multiline makes ^ match at each line start, so a line that is exactly GO followed by
-			// CRLF ends a batch, in any letter case. For example, "A\r\nGO\r\nB" splits into
-			// "A\r\n" and "B". A GO line ending in a bare LF is not matched.
-			Regex regEx = new Regex(@"^GO\r\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
 			// append use database
 			string sqlText = PrepareScript(originalSqlText);
-			string[] statements = regEx.Split(sqlText); 
+			List<SqlBatch> batches = SplitBatches(sqlText);
 
 			SqlConnection connection = CreateNativeConnection();
 
@@ -275,15 +293,19 @@
 						command.Connection = connection;
 						command.Transaction = transaction;
 
-						foreach (string statement in statements)
+						foreach (SqlBatch batch in batches)
 						{
 							// Splitting can produce empty strings, for example when the script
-							// starts with a GO line, and those are skipped.
-							if (statement.Length > 0)
+							// starts with a GO line or ends with one, and those are skipped.
+							if (batch.Text.Length > 0)
 							{
 								command.CommandType = CommandType.Text;
-								command.CommandText = statement;
-								command.ExecuteNonQuery();
+								command.CommandText = batch.Text;
+
+								// A GO line with a count runs the batch before it that many times,
+								// all inside the same transaction.
+								for (int i = 0; i < batch.Count; i++)
+									command.ExecuteNonQuery();
 							}
 						}
 					}
@@ -320,15 +342,19 @@
 				{
 					command.Connection = connection;
 
-					foreach (string statement in statements)
+					foreach (SqlBatch batch in batches)
 					{
-						if (statement.Length > 0)
+						if (batch.Text.Length > 0)
 						{
+							// The first failure stops the remaining repetitions of this batch and
+							// is recorded once; the next batch still runs.
 							try
 							{
 								command.CommandType = CommandType.Text;
-								command.CommandText = statement;
-								command.ExecuteNonQuery();
+								command.CommandText = batch.Text;
+
+								for (int i = 0; i < batch.Count; i++)
+									command.ExecuteNonQuery();
 							}
 							catch (Exception exc)
 							{
@@ -399,6 +425,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a script at its GO lines. Every piece before a GO line gets the count of that
+		/// line (1 without a count); the text after the last GO line gets a count of 1. Pieces
+		/// may be empty, for example "A\r\nGO" gives "A\r\n" and "".
+		/// </summary>
+		private static List<SqlBatch> SplitBatches(string sqlText)
+		{
+			List<SqlBatch> batches = new List<SqlBatch>();
+			int start = 0;
+
+			foreach (Match match in _batchSeparator.Matches(sqlText))
+			{
+				int count = 1;
+				if (match.Groups[1].Success)
+					count = Int32.Parse(match.Groups[1].Value);
+
+				batches.Add(new SqlBatch(sqlText.Substring(start, match.Index - start), count));
+				start = match.Index + match.Length;
+			}
+
+			batches.Add(new SqlBatch(sqlText.Substring(start), 1));
+
+			return batches;
+		}
+
 		internal SqlConnection CreateNativeConnection()
 		{
 			// Returns an already opened connection, so the caller owns it and must close or
